An element item exposes its stereotype id and current-state id, but a view that only needs to know whether either one is set has no direct way to ask. It has to bind to the id and convert null itself. It then depends on the id's change event, which compares ids ignoring version and leaves the step from an id to null up to that comparison. Give views a bindable yes/no answer for each of the two references. It should raise its own change event exactly when the answer flips, including on clearing. Existing id events must stay as they are.

The item carries two optional references, StereoTypeId and CurrentStateId, and both can be null. The null checks in GetObservedEntityIds show that absence is an ordinary case here, not an error. A view that wants to hide a state marker or disable a stereotype link needs only one fact: is there a reference or not. Today the class answers that question only indirectly, through the id itself.

The indirect route has a weak spot in its notification. The StereoTypeId setter stores the value and then raises change in two cases: when the old id is null and the new one is not, or when the old id is set and EqualsIgnoreVersion says the new one differs. When an id is replaced by null, the event therefore rests entirely on what EqualsIgnoreVersion returns for a null argument. It probably returns false, so the event probably fires, but that method lives elsewhere and its null behaviour still has to be checked. A view that derives presence from the id inherits that uncertainty.

I want two read-only booleans, HasStereoType and HasCurrentState, computed straight from the backing fields. They hold no state of their own, so they cannot drift from the ids. Each needs a change event, because a computed property without one would leave a bound view stuck on its first answer. The natural place to raise that event is the setter of the id it depends on, where oldValue is still in scope after the new value has been stored.

The condition for the new event is that presence before differs from presence after: (oldValue != null) compared with the flag as it now reads. I keep this outside the existing if block on purpose. Nesting it there would look tidier, since presence can only flip when the id changes, but it would tie the flag to the EqualsIgnoreVersion result for null again, and that is the very dependency I want to avoid. As a separate check, clearing an id always announces the flag.

Take a stereotype id A in version 1, replaced by A in version 2. Under the present lines oldValue is set and, with the version ignored, the ids match, so nothing is raised. Under the new lines StereoTypeId stays silent in the same way, and the flag check compares true with true and stays silent too. Replacing A with a different id B raises StereoTypeId alone, because an id is present on both sides.

Now take A replaced by null. At present StereoTypeId is raised only if EqualsIgnoreVersion(null) returns false. With the change that part is untouched, but the second check compares true with false and raises HasStereoType in every case. In the opposite direction, null to A raises StereoTypeId first, as it does now, and then HasStereoType. Null to null raises neither. CurrentStateId follows the same pattern with HasCurrentState.

One alternative is to alter the id setters so that clearing an id always raises the id event. That would change when existing listeners are called, and it would still leave every view to convert null into a boolean. Another is to base the stereotype flag on StereoTypeName, but a name is display text, and an empty or missing name says nothing certain about the reference. The id is the reference, so the flag follows the id alone, and the doc comment says so.

GetObservedEntityIds asks the same two questions with its own null checks. I let it use the flags, so that "set" has one definition in the class. The ids it yields and their order do not change: its own id comes first, then the stereotype, then the current state, each skipped when absent. The check on the item's own EntityId stays as it is, since no flag is wanted for that one. The summary at the top of the file describes the notification rules, so it gains a sentence on the flags.

For callers the addition is compatible. The list view model creates items with the parameterless constructor and keeps them in its element collection, and neither step touches these members. A fresh item has both fields null, so both flags start out false. The one noticeable difference is for a handler that reacts to every property change without looking at the name: it gets one extra call whenever a reference appears or disappears. That is the normal cost of a new bindable property, and I see no reason to suppress it.

A test should collect the raised property names and walk one id through null, A in version 1, A in version 2, B and null. HasStereoType should appear exactly twice, on the first assignment and on the final clearing, and should read true and then false at those moments. The same walk on CurrentStateId should give the same result for HasCurrentState without raising HasStereoType. A last case should confirm that the observed ids leave out each reference whose flag is false.

@@ -2,7 +2,9 @@
  * Single element item with name, stereotype name, stereotype id, current-state id and a hierarchy
  * string, all copied from ElementWithCurrentStateIdViewData. Text properties raise change on value
  * inequality. The two id properties store every value but raise change only when the id differs
- * ignoring version. Observed ids are the model's own id plus whichever referenced ids are set.
+ * ignoring version. Two read-only flags tell whether each of these ids is set; they raise change
+ * only when an id appears or disappears, independent of the version-blind comparison.
+ * Observed ids are the model's own id plus whichever referenced ids are set.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -54,6 +56,13 @@
 				{
 					FirePropertyChanged("StereoTypeId");
 				}
+
+				// Checked on its own, so that clearing the id always announces the flag, whatever
+				// EqualsIgnoreVersion returns for null.
+				if ((oldValue != null) != this.HasStereoType)
+				{
+					FirePropertyChanged("HasStereoType");
+				}
 			}
 		}   
 			
@@ -70,9 +79,39 @@
 				{
 					FirePropertyChanged("CurrentStateId");
 				}
+
+				// Separate presence check, as for HasStereoType.
+				if ((oldValue != null) != this.HasCurrentState)
+				{
+					FirePropertyChanged("HasCurrentState");
+				}
 			}
 		}
 		
+		/// <summary>
+		/// True while a stereotype id is set. Meant for binding visibility or enabled state.
+		/// </summary>
+		/// <remarks>
+		/// Follows <see cref="StereoTypeId"/> alone, not the stereotype name. Change is raised
+		/// when the id appears or disappears, not when one id replaces another.
+		/// </remarks>
+		public bool HasStereoType
+		{
+			get { return _stereoTypeId != null; }
+		}
+
+		/// <summary>
+		/// True while a current-state id is set. Meant for binding visibility or enabled state.
+		/// </summary>
+		/// <remarks>
+		/// Follows <see cref="CurrentStateId"/>. Change is raised when the id appears or
+		/// disappears, not when one id replaces another.
+		/// </remarks>
+		public bool HasCurrentState
+		{
+			get { return _currentStateId != null; }
+		}
+
 		protected override void CopyFromViewData(RiaFramework.RiaViewData.ViewData viewData)
 		{
 			var vd = (Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementWithCurrentStateIdViewData)viewData;
@@ -93,11 +132,11 @@
 			{
 				yield return this.EntityId;
 			}
-			if (this.StereoTypeId != null)
+			if (this.HasStereoType)
 			{
 				yield return this.StereoTypeId;
 			}
-			if (this.CurrentStateId != null)
+			if (this.HasCurrentState)
 			{
 				yield return this.CurrentStateId;
 			}
